When the launcher misbehaves, its core settings and checks give almost nothing to go on. A refused asset URL is just "false" with no cause. A failed download says only which file failed. A bad port in the config fails with a generic number-format error that does not name the setting. There is no way to list which settings came from the config file, which are built-in defaults and which were changed at run time. Game launches record nothing about what is handed to the loader plugin. Each of these should explain itself, and checks and results must stay as they are.

LauncherEnvironment reads five values once, in its static initializers, through Setting. Setting returns the trimmed appSettings value or the fallback and keeps no record of which one it used. Tests and the program can then assign the properties freely. So when someone looks at a debug log showing "API base: http://127.0.0.1:8090/api/", they cannot tell whether that came from the config file, from the built-in default, or from a test assigning ApiBaseUrl. CustomVehicleAssets already builds debug lines from Mode, ApiBaseUrl and WebBaseUrl by hand. A single summary that knows the source of each value would help it and anything else that wants to log the environment.

I plan to have Setting remember the value it loaded for each key, and to keep a set of the keys that fell back to the default. A new Describe method returns one line per setting. Each line has the key, the current value and one of three sources: "config", "default", or "set at run time" when the current value no longer matches what was loaded. The two collections have to be declared above the Mode property. Static field and auto-property initializers run in textual order, so if the collections came later, Setting would find them null on its first call. That calls for a System.Collections.Generic import.

The GameServerPort line is where a bad config hurts most today. int.Parse(Setting("GameServerPort", "7777")) with a value such as "77a7" throws a FormatException whose message says nothing about which setting was at fault. Because it runs in the type initializer, it surfaces as a TypeInitializationException on first use of LauncherEnvironment. I plan to route the value through a small ParsePort helper. It uses int.TryParse, and on failure it throws a FormatException that names GameServerPort and quotes the value. The exception type stays FormatException and it is still wrapped the same way. The one difference is that an out-of-range number, which int.Parse reports as OverflowException, now also comes out as this FormatException. I think that is acceptable for a message meant to be read by a person.

ParsePort also stores the parsed port back into the loaded values as its ToString. Describe compares current values as strings. Without that normalisation, a config value like "07777" would later read as "set at run time" when compared with GameServerPort.ToString(), which gives "7777". With it, an untouched port reports "config", and a test that assigns 7791 reports "set at run time".

IsTrustedAssetUrl collapses three different refusals into one false: the URL does not parse as absolute, the scheme is not allowed, or the host and port match neither base. I do not want a second copy of that logic drifting away from the first. So the checks move into DescribeUntrustedAssetUrl, which returns null when the URL is trusted and a sentence otherwise. IsTrustedAssetUrl becomes a comparison of that result with null. The conditions are copied exactly: the same Uri.TryCreate, the same scheme expression, and the same OrdinalIgnoreCase host comparison plus port equality against ApiBaseUrl and WebBaseUrl. So every URL gets the same true or false as before.

Two examples. In live mode, "http://127.0.0.1:8090/x.txd" is refused today with a bare false. Now the reason says scheme "http" is not allowed in live mode, only https. In local mode with the default bases, "http://127.0.0.1:8091/x.txd" is also false today. Now the reason says host 127.0.0.1:8091 matches neither the API base nor the web base, and it quotes both configured values. That points straight at a port mismatch. The scheme message also separates the live case from the local one, because the allowed set differs between them.

WriteBytesAtomically throws "Downloaded file failed verification: name" when the validator refuses the temporary file. The most useful next questions are what was actually received and whether it was, for example, an HTML error page or a truncated body. Before deleting the temp file, I plan to take its size from the byte array and its SHA-256 via ScanFeatures.Sha256File, which already lives in this file. Both go into parentheses after the existing text. The prefix and file name stay as they are, so anything that matches on the start of the message still works. Hashing can fail if a validator left the file locked or removed it. In that case the detail falls back to the size alone, and the helper catches only IOException and UnauthorizedAccessException so the original InvalidDataException is still the one that escapes. The refused file is still deleted and the target is still left untouched.

LauncherAsiBridge fills four environment variables for the loader plugin and records nothing about them. If ApplyToProcessStartInfo ever runs without PrepareLaunchSession, _launchSession is still its initial empty string, and the plugin gets an empty ELVORO_LAUNCH_SESSION with no trace of why. I plan to write a Trace warning in that case. System.Diagnostics is already imported for ProcessStartInfo, so Trace needs nothing new.

After the variables are set, the bridge also writes the game path, the runtime map path and the API base to Trace. The runtime map line notes when the file does not exist, which is the likeliest reason the plugin would load no custom vehicles. PrepareLaunchSession writes a line saying a session was prepared and for which game path. It deliberately leaves the session value out of the log, since the loader plugin probably treats it as proof of the launch. GetRuntimeMapPath is still called in the same position, after the session and game path variables are set, so the order of side effects on psi does not change. File.Exists returns false for a null path, so a null map path only adds the "file missing" note.

I considered making IsTrustedAssetUrl take an out parameter for the reason. That would change a signature CustomVehicleAssets calls directly. Returning the reason from a separate method keeps every current call compiling and gives logging code a one-line way to get the cause. For the same reason, Describe returns lines instead of writing them anywhere. The caller decides whether the lines go into its debug list or to Trace.

Tests should pin down a few things. Describe reports "set at run time" for ApiBaseUrl after Support assigns it, and "default" for a key missing from the test config. DescribeUntrustedAssetUrl returns null exactly when IsTrustedAssetUrl returns true, for an http URL in both modes, for a wrong port and for a relative path. A refused WriteBytesAtomically still throws InvalidDataException with the old prefix, leaves any existing target in place, and now carries the byte count. The port error is harder to test, because it fires in the type initializer, but a test could call ParsePort directly through its message if it is ever made internal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -12,20 +13,66 @@
     /// </summary>
     public static class LauncherEnvironment
     {
+        // Declared before the settings so they exist when the initializers below call Setting.
+        private static readonly Dictionary<string, string> LoadedSettings = new Dictionary<string, string>();
+        private static readonly HashSet<string> DefaultedSettings = new HashSet<string>();
+
         public static string Mode { get; set; } = Setting("Mode", "local");
         public static string ApiBaseUrl { get; set; } = Setting("ApiBaseUrl", "http://127.0.0.1:8090/api/");
         public static string WebBaseUrl { get; set; } = Setting("WebBaseUrl", "http://127.0.0.1:8090/");
         public static string GameServerHost { get; set; } = Setting("GameServerHost", "127.0.0.1");
-        public static int GameServerPort { get; set; } = int.Parse(Setting("GameServerPort", "7777"));
+        public static int GameServerPort { get; set; } = ParsePort(Setting("GameServerPort", "7777"));
 
         public static bool IsLive => string.Equals(Mode, "live", StringComparison.OrdinalIgnoreCase);
 
         public static string ApiUrl(string path) => ApiBaseUrl.TrimEnd('/') + "/" + (path ?? "").TrimStart('/');
 
+        /// <summary>
+        /// Lists each setting with its current value and where it came from: the config file, the
+        /// built-in default, or an assignment made at run time.
+        /// </summary>
+        public static string[] Describe()
+        {
+            return new[]
+            {
+                DescribeSetting("Mode", Mode),
+                DescribeSetting("ApiBaseUrl", ApiBaseUrl),
+                DescribeSetting("WebBaseUrl", WebBaseUrl),
+                DescribeSetting("GameServerHost", GameServerHost),
+                DescribeSetting("GameServerPort", GameServerPort.ToString()),
+            };
+        }
+
+        private static string DescribeSetting(string key, string current)
+        {
+            string source;
+            if (!LoadedSettings.TryGetValue(key, out string loaded) || !string.Equals(loaded, current, StringComparison.Ordinal))
+                source = "set at run time";
+            else
+                source = DefaultedSettings.Contains(key) ? "default" : "config";
+
+            return key + " = " + (current ?? "(null)") + " [" + source + "]";
+        }
+
+        private static int ParsePort(string value)
+        {
+            if (!int.TryParse(value, out int port))
+                throw new FormatException("appSettings value GameServerPort is not a whole number: '" + value + "'.");
+
+            LoadedSettings["GameServerPort"] = port.ToString();
+            return port;
+        }
+
         private static string Setting(string key, string fallback)
         {
             string value = ConfigurationManager.AppSettings[key];
-            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+            bool useFallback = string.IsNullOrWhiteSpace(value);
+            string result = useFallback ? fallback : value.Trim();
+
+            if (useFallback)
+                DefaultedSettings.Add(key);
+            LoadedSettings[key] = result;
+            return result;
         }
     }
 
@@ -42,21 +89,33 @@
         /// </summary>
         public static bool IsTrustedAssetUrl(string url)
         {
+            return DescribeUntrustedAssetUrl(url) == null;
+        }
+
+        /// <summary>
+        /// Gives the reason IsTrustedAssetUrl refuses the URL, or null when it is trusted, so a
+        /// refused download can be logged with its cause.
+        /// </summary>
+        public static string DescribeUntrustedAssetUrl(string url)
+        {
             if (!Uri.TryCreate(url ?? "", UriKind.Absolute, out Uri uri))
-                return false;
+                return "not an absolute URL: '" + (url ?? "") + "'";
 
             if (uri.Scheme != Uri.UriSchemeHttps && (LauncherEnvironment.IsLive || uri.Scheme != Uri.UriSchemeHttp))
-                return false;
+                return LauncherEnvironment.IsLive
+                    ? "scheme '" + uri.Scheme + "' is not allowed in live mode, only https"
+                    : "scheme '" + uri.Scheme + "' is not allowed, only http or https";
 
             foreach (string trusted in new[] { LauncherEnvironment.ApiBaseUrl, LauncherEnvironment.WebBaseUrl })
             {
                 if (Uri.TryCreate(trusted ?? "", UriKind.Absolute, out Uri baseUri) &&
                     string.Equals(baseUri.Host, uri.Host, StringComparison.OrdinalIgnoreCase) &&
                     baseUri.Port == uri.Port)
-                    return true;
+                    return null;
             }
 
-            return false;
+            return "host " + uri.Host + ":" + uri.Port + " matches neither the API base (" +
+                LauncherEnvironment.ApiBaseUrl + ") nor the web base (" + LauncherEnvironment.WebBaseUrl + ")";
         }
 
         /// <summary>
@@ -70,14 +129,23 @@
 
             if (validator != null && !validator(temp))
             {
+                string detail = DescribeRefusedDownload(temp, bytes);
                 File.Delete(temp);
-                throw new InvalidDataException("Downloaded file failed verification: " + Path.GetFileName(target));
+                throw new InvalidDataException("Downloaded file failed verification: " + Path.GetFileName(target) + " (" + detail + ")");
             }
 
             if (File.Exists(target))
                 File.Delete(target);
 
             File.Move(temp, target);
+        }
+
+        private static string DescribeRefusedDownload(string temp, byte[] bytes)
+        {
+            string size = bytes.Length + " bytes";
+            try { return size + ", sha256 " + ScanFeatures.Sha256File(temp); }
+            catch (IOException) { return size; }
+            catch (UnauthorizedAccessException) { return size; }
         }
     }
 
@@ -92,14 +160,23 @@
         public static void PrepareLaunchSession(string gamePath)
         {
             _launchSession = Guid.NewGuid().ToString("N");
+            Trace.WriteLine("[LauncherAsiBridge] Prepared a launch session for " + (gamePath ?? "(no game path)"));
         }
 
         public static void ApplyToProcessStartInfo(ProcessStartInfo psi, string gamePath)
         {
+            if (string.IsNullOrEmpty(_launchSession))
+                Trace.TraceWarning("[LauncherAsiBridge] No launch session was prepared; ELVORO_LAUNCH_SESSION will be empty.");
+
             psi.EnvironmentVariables["ELVORO_LAUNCH_SESSION"] = _launchSession;
             psi.EnvironmentVariables["ELVORO_GAME_PATH"] = gamePath;
-            psi.EnvironmentVariables["ELVORO_RUNTIME_MAP"] = CustomVehicleAssets.GetRuntimeMapPath();
+            string runtimeMap = CustomVehicleAssets.GetRuntimeMapPath();
+            psi.EnvironmentVariables["ELVORO_RUNTIME_MAP"] = runtimeMap;
             psi.EnvironmentVariables["ELVORO_API_BASE"] = LauncherEnvironment.ApiBaseUrl;
+
+            Trace.WriteLine("[LauncherAsiBridge] ELVORO_GAME_PATH=" + gamePath);
+            Trace.WriteLine("[LauncherAsiBridge] ELVORO_RUNTIME_MAP=" + runtimeMap + (File.Exists(runtimeMap) ? "" : " (file missing)"));
+            Trace.WriteLine("[LauncherAsiBridge] ELVORO_API_BASE=" + LauncherEnvironment.ApiBaseUrl);
         }
     }
 
